When a contextual tab group's coloured band goes wrong, the panel gives no clue why. A tab colour with no matching brush silently leaves the band without its colour, and a child that is not a ribbon tab fails on a bare cast that does not say which child it was. Please have the panel report both through standard .NET tracing, without flooding the output on repeated style updates. The chosen colour, brush and bounds, and any style it declines, should be available on request. Painting, return values and exceptions must stay as they are.

The panel makes two decisions that can go wrong without a trace. In UpdateStyle the brush starts as StyleBrush.None and a switch on contextualGroup.TabColor replaces it for each colour it knows. There is no default branch, so an unlisted colour falls through with None, and None goes on to GetRectBrushProvider as if it were a normal choice. In ApplyStyle every child is cast to XRibbonTab, and a wrong child surfaces as an InvalidCastException that gives the types but not the child's position.

Neither outcome should change. A colour without a brush may even be deliberate for some value of RibbonTabColor; I still have to check the enum for that, and if there is one, it deserves its own quiet case. What is missing is a message, so I only add reporting and leave the brush, the border, the return values and the cast alone.

For the channel I use a TraceSource from System.Diagnostics rather than Debug.WriteLine or a message box. A source has a name and a level, so someone chasing a missing band can raise the detail in configuration without rebuilding. It starts at Warning, which lets the two real problems through and keeps the routine detail quiet. I write the type names out in full, as the class does with its other types, so no import is needed.

Style updates probably happen often, and a warning on each one would bury everything else. The panel therefore remembers the last colour it reported and stays silent while that colour comes round again. The memory belongs to the instance, because each group constructs its own panel and two groups with the same bad colour are two separate things to fix. A different unlisted colour is reported in its turn.

Take a group whose TabColor holds an undefined value such as 99. Today the switch matches nothing, brush stays StyleBrush.None, and UpdateStyle returns true with no message. Under the new code the same brush and the same true come out, but the first pass also writes a warning that no band brush is mapped to tab color 99, and a second pass with 99 writes nothing. With Yellow, brush is TabGroup_Yellow both before and after, and no warning appears.

The bounds matter as much as the colour, since the brush is laid out over the group's combined bounds and a wrong rectangle could look just like a missing brush. I take the result of GetCombinedBounds into a local so that the traced value is exactly the one handed to the brush provider, and the method is still called only once. That message sits behind a check of the switch, so the values are not boxed on every update when nobody is listening. At the same verbose level, the path that returns false names the style it declined, which would expose a mismatch with "ContextTabPlace".

In ApplyStyle I considered skipping a wrong child or throwing a richer exception. Skipping would hide the fault and only move it: elsewhere the program walks this panel's children as XRibbonTab too. A new exception type would change what callers see. So the loop counts its position, writes an error when the child is not an XRibbonTab, and then lets the existing cast fail as it does now. If the second child were some other element, the error would name child 1 and its full type name just before the InvalidCastException. A null child also fails the type test; it is reported as null and then goes on through the cast as before. When the loop finishes, a verbose line gives the number of tabs styled, so an empty group shows up as 0.

TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project's own settings still have to be checked. Nothing else depends on the calls, so without the symbol the panel simply behaves as it does today.

A test should attach a listener to the source and pin down that an unlisted colour yields one warning over two updates, that a listed colour yields none, and that UpdateStyle returns the same value in each case. A second test should place a foreign child after a proper tab and check both the reported index and that InvalidCastException still escapes.

@@ -4,9 +4,19 @@
 /// a brush chosen from the group's TabColor, laid over the group's combined bounds. ApplyStyle
 /// assigns that style and passes the style set on to each child tab.
 /// </summary>
+/// <remarks>
+/// Diagnostics go to the "ContextualTabGroupPanel" trace source. Warnings and errors are on by
+/// default; the style and bounds details need the source switched to Verbose.
+/// </remarks>
 internal class ContextualTabGroupPanel : C1.Framework.RowPanel
 {
+    private static readonly System.Diagnostics.TraceSource trace =
+        new System.Diagnostics.TraceSource("ContextualTabGroupPanel", System.Diagnostics.SourceLevels.Warning);
+
     private C1.Win.Ribbon.XRibbonContextualTabGroup contextualGroup;
+
+    // The last colour reported as having no brush, so that repeated style updates stay quiet.
+    private C1.Win.Ribbon.RibbonTabColor? reportedColor;
 
     internal ContextualTabGroupPanel(C1.Win.Ribbon.XRibbonContextualTabGroup group)
     {
@@ -21,13 +31,25 @@
         }
     }
 
+    private void ReportUnmappedColor(C1.Win.Ribbon.RibbonTabColor color)
+    {
+        if (reportedColor == color)
+        {
+            return;
+        }
+
+        reportedColor = color;
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+            "No band brush is mapped to tab color {0}; the band uses StyleBrush.None.", color);
+    }
+
     protected override bool UpdateStyle(C1.Framework.DynamicStyle style, C1.Framework.Element element)
     {
         RibbonThemeStyle theme = ((C1.Win.Ribbon.XStyleSet)style.Owner).RibbonStyle;
         if (style.Name == "ContextTabPlace")
         {
             style.Border = new C1.Framework.Thickness(0, 0, 0, theme.ConstSet[C1.Win.Ribbon.StyleConst.TabGroupTopLineHeight]);
-            // Any colour outside the seven listed stays StyleBrush.None.
+            // Any colour outside the seven listed stays StyleBrush.None and is reported.
             C1.Win.Ribbon.StyleBrush brush = C1.Win.Ribbon.StyleBrush.None;
             switch (contextualGroup.TabColor)
             {
@@ -52,24 +74,47 @@
                 case C1.Win.Ribbon.RibbonTabColor.Yellow:
                     brush = C1.Win.Ribbon.StyleBrush.TabGroup_Yellow;
                     break;
+                default:
+                    ReportUnmappedColor(contextualGroup.TabColor);
+                    break;
             }
 
             // The brush is laid out over the group's combined bounds rather than over this element
             // alone.
-            style.BackBrushProvider = theme.BrushSet.GetRectBrushProvider(brush, contextualGroup.GetCombinedBounds(theme));
+            var bounds = contextualGroup.GetCombinedBounds(theme);
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                    "ContextTabPlace: color {0}, brush {1}, bounds {2}.", contextualGroup.TabColor, brush, bounds);
+            }
+
+            style.BackBrushProvider = theme.BrushSet.GetRectBrushProvider(brush, bounds);
             return true;
         }
 
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+            "Style {0} is not handled by this panel.", style.Name);
         return false;
     }
 
     internal void ApplyStyle(C1.Win.Ribbon.XStyleSet styleSet)
     {
         Style = styleSet[C1.Win.Ribbon.XRibbonStyles.ContextTabPlace];
-        // Every child must be an XRibbonTab; any other child makes the cast throw.
+        // Every child must be an XRibbonTab; any other child is reported, then makes the cast throw.
+        int index = 0;
         foreach (object child in Children)
         {
+            if (!(child is C1.Win.Ribbon.XRibbonTab))
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+                    "Child {0} is {1}, not an XRibbonTab; the style set cannot be applied to it.",
+                    index, child == null ? "null" : child.GetType().FullName);
+            }
+
             ((C1.Win.Ribbon.XRibbonTab)child).ApplyStyleSet(styleSet, null);
+            index++;
         }
+
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5, "Style set applied to {0} tabs.", index);
     }
 }
